When an incoming string is longer than its limit and the limit lands in the middle of a character made of two UTF-16 units, such as an emoji, the stored text ends in half a character. That is malformed text, and it turns into a replacement character or an error once encoded. Shortened values should always end on a whole character, never exceed the limit, and otherwise stay as they are today.

SetValue compares the string's Length with MaxLength and, when the value is longer, stores Substring(0, MaxLength). Both count UTF-16 units, not characters. A character outside the Basic Multilingual Plane occupies two of those units, a high surrogate followed by a low one, so a cut at a fixed unit count can keep the first and drop the second. The stored property then ends in a lone high surrogate, which has no valid UTF-8 form: the default encoder substitutes U+FFFD, and a strict one throws. The damage appears far from the place that caused it.

The cash point closing code builds this resolver with a default limit of 30, so that makes a good example. Take 29 letters followed by U+1F600, a string of Length 31. Today it is stored as the 29 letters plus a stray \uD83D. With the cut stepping back one unit, it is stored as the 29 letters alone. Now take 28 letters, the same emoji and an x, again Length 31. The pair ends exactly at the limit, so the present code keeps the emoji and drops the x, and that result must not change.

The only question to ask is whether the unit just before the cut and the unit just after it form a pair, and char.IsSurrogatePair answers that directly. Testing only for a high surrogate before the cut would also strip one that was already unpaired in the input, and repairing malformed input is not this class's job. I also considered cutting on text elements through StringInfo, which would keep combining sequences together. But that would shorten values that are well-formed today, and a single long sequence could empty a field entirely. Going one unit below the limit is the smallest departure that yields valid text. Going one unit above it is not an option, since the limit is there to be respected.

A few boundaries need care. With a limit of 0 there is no unit before the cut, so the pair check must be skipped, and the result is still an empty string. A negative default makes Substring throw today, and it should go on doing so rather than fail in a new way. With a limit of 1 and a value that starts with an emoji, the result becomes an empty string where it used to be half a character; a caller could notice that, but no whole character fits. Since the check only runs when the value is longer than the limit, the index after the cut always exists. Null and short values never reach it.

The comment explaining MaxLength(10) promises the first ten characters, which is no longer true in every case, so it has to mention the exception. Tests should pin down a pair straddling the limit, a pair ending exactly on it, plain text over the limit, an unpaired high surrogate just before the cut, and limits of 0 and 1.

@@ -33,7 +33,8 @@
                 var maxLengthAttribute = property.AttributeProvider.GetAttributes(inherit: true).OfType<System.ComponentModel.DataAnnotations.MaxLengthAttribute>().FirstOrDefault();
                 // A negative attribute length, such as the -1 that a parameterless MaxLength sets,
                 // means no limit. For example, with [MaxLength(10)] an incoming twelve-character
-                // string keeps its first ten characters.
+                // string keeps its first ten characters, or nine when the tenth and eleventh are the
+                // two halves of a surrogate pair.
                 int maxLength = maxLengthAttribute != null ? (maxLengthAttribute.Length < 0 ? int.MaxValue : maxLengthAttribute.Length) : DefaultMaxLength;
                 property.ValueProvider = new StringTruncatingValueProvider(property.ValueProvider, maxLength);
             }
@@ -63,13 +64,29 @@
 
             /// <summary>
             /// Null passes through untouched; values at or under the limit are stored as they are.
+            /// Longer values are cut so that they end on a whole character.
             /// </summary>
             public void SetValue(object target, object value)
             {
                 var actualValue = (string)value;
                 if (actualValue != null && actualValue.Length > MaxLength)
-                    actualValue = actualValue.Substring(0, MaxLength);
+                    actualValue = actualValue.Substring(0, GetCutLength(actualValue));
                 InnerValueProvider.SetValue(target, actualValue);
+            }
+
+            /// <summary>
+            /// Returns how many UTF-16 units to keep of a value that is longer than the limit.
+            /// This is the limit itself, or one less when the limit falls between the two halves
+            /// of a surrogate pair, because a lone half is not valid text and cannot be encoded.
+            /// </summary>
+            private int GetCutLength(string value)
+            {
+                // With a limit of zero there is no unit before the cut that could be split off.
+                // The value is longer than the limit, so the unit after the cut always exists.
+                if (MaxLength > 0 && char.IsSurrogatePair(value, MaxLength - 1))
+                    return MaxLength - 1;
+
+                return MaxLength;
             }
         }
     }
